The output power engine reports only the average over the measurement window, so a short overshoot elsewhere in the burst, such as on the rising edge, goes unnoticed. A transmitter can show a healthy average and still exceed its peak limit.

We want the engine to also report the highest power in the whole burst in dBm, the trace sample where it occurs, and how many dB it lies above the average. Average results must stay as they are. Rejected parameters must leave the new results clearly invalid, as must a ratio against a silent window.

The engine has one numeric result today. It divides normSum by the number of samples in the inclusive window from measStart to measStop, converts that mean squared voltage to dBm and stores it in m_AvgPower. Everything outside the window has no influence on the result, and nothing inside the window is reported individually.

That is right for an average and poor for judging a burst. With the default markers of 20 and 80 percent, the first and last fifths of the burst are never looked at, and those are the parts where a power amplifier is most likely to overshoot. Even inside the window a brief spike is diluted by its neighbours. The squared voltages needed for a peak reading are already in m_PowerV, so the gap belongs here rather than in a second engine that would need the same trace and burst edges.

The first decision is where to look for the peak. Reusing the averaging window would be the smallest step, since the samples are already visited there, but it would miss exactly the edges that matter. I want the search to cover the whole burst, with the percentages governing only the average. That means a separate pass over a wider range, which costs one more walk through the burst and keeps the averaging arithmetic untouched.

The range needs care at its upper end. The average only requires measStop to be below m_PowerV.Length; it does not require m_BurstEnd to be. BluetoothEngine really does use that freedom, because in one of its modes it passes 0 as BurstStart and the trace length as BurstEnd. A search running up to and including m_BurstEnd would then read one element past the trace. So the upper bound is limited to m_PowerV.Length-1, and a burst end beyond the trace keeps working instead of becoming a new rejection.

The other awkward case is a burst whose end lies just before its start. With start at 5 and m_BurstEnd at 4, span is -1, both marker offsets truncate to zero, and measStart and measStop are both 5. If the trace is long enough, that passes the window check today and yields the power of sample 5. A plain search from 5 to 4 would visit nothing. I avoid this by widening the search range to include the averaging window: its lower bound is the smaller of start and measStart, its upper bound the larger of the limited burst end and measStop. Here both bounds become 5 and the peak is that same sample.

This widening also gives a useful guarantee. The window check has already established that measStart is not negative, measStart does not exceed measStop and measStop is inside the trace, so the search range is never empty and never leaves the trace. Because it always contains the averaging window, the peak cannot be meaningfully lower than the average, even if somebody sets a marker above 100 percent.

A typical input shows the difference. Take a trace of ten samples, all 1.0 except sample 1, which is 4.0, with the burst from 0 to 10 and the default markers. The window is samples 2 to 8, the mean is 1.0, and m_AvgPower equals outPowerNorm. Today that is the whole answer and the overshoot is invisible. Afterwards the average is the same, while the search covers samples 0 to 9, PeakPower is about 6.02 dB above outPowerNorm, PeakIndex is 1 and PeakToAvg is about 6.02.

Silence is the next edge. An all-zero window gives an average of negative infinity, and I leave that alone because callers may already depend on it. The ratio cannot follow the same path: if the entire burst is zero, subtracting one negative infinity from another gives NaN, and if only the window is zero the ratio is infinite. Neither is a usable reading, so PeakToAvg is computed only when the mean is above zero and otherwise keeps its invalid value. The peak itself still follows the logarithm, so a fully silent burst gives negative infinity there, consistent with the average.

Invalid results need a single convention. The constant for -999.0 is named after the average alone, and it is private, so I can rename it to RESULT_INVALID and use it for all three decibel values. A sample position needs something else, and -1 can never be a real index. The constructor and the start of the calculation both set the average and the error status in the same way today; with five values to clear, that repetition becomes easy to get wrong, so both go through ResetResults. A run that is rejected then cannot leave a peak from the previous burst behind.

PeakIndex counts from the start of the PowerV segment, not from the start of the burst. That matches how the burst edges themselves are given to the engine, so a caller can place a marker on the trace without converting anything. When several samples share the maximum, a strict comparison keeps the earliest one, which makes the position deterministic and favours the rising edge.

The existing properties keep their names and types, and the dBm offset is still fetched once per calculation and shared by both levels. The ratio does not need the offset, since it cancels, so I derive it directly from the two squared voltages. BluetoothEngine publishes AvgPower into its variables and can go on doing so unchanged; showing the new readings to a user requires a follow-up there, which is outside this work.

Tests should pin the ten-sample case above, including the unchanged average and a burst end equal to the trace length. Others should cover two equal maxima reporting the earlier index, a silent window with a nonzero sample outside it giving a finite peak but an invalid ratio, and the burst from 5 to 4. A last one should run a good burst followed by a window outside the trace and check that InvalidParameters comes with -999 for all three levels and -1 for the position.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Stand-alone engine to calculate average power in a region of the 
-    /// burst.
+    /// burst, and the peak power over the whole burst.
     /// </summary>
     public class BTOutputPowerEngine
     {
-        private const double AVG_POWER_INVALID = -999.0;
+        private const double RESULT_INVALID = -999.0;
+        private const int PEAK_INDEX_INVALID = -1;
 
         public ArraySegmentEx<float> PowerV
         {
@@ -41,6 +42,33 @@
         public double AvgPower
         {
             get { return m_AvgPower; }
+        }
+
+        /// <summary>
+        /// Highest power in the whole burst, in dBm. The measurement percent
+        /// parameters do not affect it.
+        /// </summary>
+        public double PeakPower
+        {
+            get { return m_PeakPower; }
+        }
+
+        /// <summary>
+        /// Sample index of the peak, counted from the start of PowerV.
+        /// -1 if there is no valid result.
+        /// </summary>
+        public int PeakIndex
+        {
+            get { return m_PeakIndex; }
+        }
+
+        /// <summary>
+        /// Ratio of peak power to average power, in dB. Stays at -999 if the
+        /// averaging window holds no power.
+        /// </summary>
+        public double PeakToAvg
+        {
+            get { return m_PeakToAvg; }
         }
 
         public BTEnums.ErrorStatus ErrorStatus
@@ -53,6 +81,9 @@
         private int m_BurstStart;
         private int m_BurstEnd;
         private double m_AvgPower;
+        private double m_PeakPower;
+        private double m_PeakToAvg;
+        private int m_PeakIndex;
         private BTEnums.ErrorStatus m_ErrorStatus;
         private double m_MeasStart = 20; // these are specified instead of starting and ending bits because a FBT requirement is that they are
         private double m_MeasStop = 80; // changed under any packet type changes
@@ -66,15 +97,14 @@
         /// </summary>
         public BTOutputPowerEngine()
 		{
-            m_AvgPower = AVG_POWER_INVALID;
-            m_ErrorStatus = BTEnums.ErrorStatus.NoError;
+            ResetResults();
 		}
 		#endregion
 
 		#region public methods
 
 		/// <summary>
-		/// Execute power averaging.
+		/// Execute power averaging and the peak search.
 		/// </summary>
 		public void ExecuteTask()
 		{
@@ -84,10 +114,38 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Mark every result as invalid and clear the error status.
+		/// </summary>
+		void ResetResults()
+		{
+            m_AvgPower = RESULT_INVALID;
+            m_PeakPower = RESULT_INVALID;
+            m_PeakToAvg = RESULT_INVALID;
+            m_PeakIndex = PEAK_INDEX_INVALID;
+            m_ErrorStatus = BTEnums.ErrorStatus.NoError;
+		}
+
+		/// <summary>
+		/// Find the largest sample from first to last, inclusive. The earliest
+		/// one is returned if several are equal.
+		/// </summary>
+		int FindPeakIndex(int first, int last)
+		{
+			int peakIndex = first;
+			for(int n = first+1; n <= last; n++)
+			{
+				if (m_PowerV[n] > m_PowerV[peakIndex])
+				{
+					peakIndex = n;
+				}
+			}
+			return peakIndex;
+		}
+
 		void CalculateOutputPower()
 		{
-            m_AvgPower = AVG_POWER_INVALID;
-            m_ErrorStatus = BTEnums.ErrorStatus.NoError;
+            ResetResults();
 
             if (m_PowerV == null
                 || m_BurstStart < 0
@@ -104,8 +162,8 @@
 			int measStart = (int) (m_MeasStart/100.0 * span) + start; 
 			int measStop = (int) (m_MeasStop/100.0 * span) + start; 
 
-			// Any window outside the trace is reported as InvalidParameters, with AvgPower left at
-			// -999.
+			// Any window outside the trace is reported as InvalidParameters, with every result left
+			// at its invalid value.
 			if ((m_PowerV == null) || (measStart > measStop) || measStart < 0 || measStop >= m_PowerV.Length)
 			{
 				m_ErrorStatus = BTEnums.ErrorStatus.InvalidParameters;
@@ -121,7 +179,23 @@
 			double outPowerNorm = ActiveInput.GetVoltsSqToDbm();
 			// The mean squared voltage over the inclusive window is converted to dBm; an all-zero
 			// window gives negative infinity.
-			m_AvgPower = 10.0 * Math.Log10(normSum/(measStop-measStart+1)) + outPowerNorm;
+			double meanVoltsSq = normSum/(measStop-measStart+1);
+			m_AvgPower = 10.0 * Math.Log10(meanVoltsSq) + outPowerNorm;
+
+			// The peak is searched over the whole burst. BurstEnd may lie beyond the trace, so it is
+			// limited to the last sample; the averaging window is always part of the search.
+			int peakStart = Math.Min(start, measStart);
+			int peakStop = Math.Max(Math.Min(m_BurstEnd, m_PowerV.Length-1), measStop);
+			m_PeakIndex = FindPeakIndex(peakStart, peakStop);
+
+			double peakVoltsSq = m_PowerV[m_PeakIndex];
+			m_PeakPower = 10.0 * Math.Log10(peakVoltsSq) + outPowerNorm;
+
+			// There is no meaningful ratio to an all-zero window.
+			if (meanVoltsSq > 0.0)
+			{
+				m_PeakToAvg = 10.0 * Math.Log10(peakVoltsSq/meanVoltsSq);
+			}
 		}
 
 		#endregion
